The actions for sets in the sets tree are offered only through the right mouse button. A user who moves through the tree with the keyboard can reach a set but cannot open its menu, which makes the tree awkward without a mouse. The menu should also open with the usual Windows context menu keys, the Menu key and Shift+F10. It should apply to the focused set, appear next to it, and scroll it into view if needed. The conditions that allow the menu today should apply equally, and right-clicking should behave as it does now.

The popup menu has one way in. OnMouseUp checks that the tree is not read-only, that the button is the right one, and that fShowPopupMenu and fCanCalculatedSets are both true. Only then does it build the menu, find the node under the cursor and show the popup. The node and the position both come from the mouse coordinates, so a keyboard user has nothing to press, even though the tree has a focused node that could serve as the target.

The need is real in the running program, because the form that owns this tree sets ShowPopupMenu to true and assigns CanCalculatedSets, so the menu is a live feature there. I want the Menu key and Shift+F10 to do for the focused node what a right-click does for the node under the cursor. No new switch is needed: ShowPopupMenu already says whether a menu is wanted, and a second option for the keyboard would only let the two ways in drift apart.

The work inside OnMouseUp is mostly independent of the mouse. Once the node is known, remembering the sets and setting up the items is the same whoever asks. So I move that body into PopupMenuShow, which takes a node and a position, and leave OnMouseUp with the button check and the hit test. Copying the item setup into a key handler would be quicker to write, but the rules about who may see which action would then live twice. Faking a mouse event at the row's position is also possible, but it would run the base mouse handling for a click that never happened.

The guard moves with the body. PopupMenuShow tests ReadOnly, fShowPopupMenu and fCanCalculatedSets, and returns whether it opened the menu. A right-click on a read-only tree now performs a hit test before being turned down, which it did not do before, but the result is simply discarded. For the keyboard the return value matters: I mark the key as handled only when the menu really opens, so on a tree where the menu is switched off the key stays available to whoever else wants it.

The position is a nullable Point. The mouse passes its own coordinates, while the keyboard passes null, meaning that the menu belongs beside the node. NodePointGet works that out, and it is called only after the guard has passed. That order is deliberate, because NodePointGet calls MakeNodeVisible: a user can scroll the focused row away with the wheel, and a menu acting on a row nobody can see would be unpleasant. With the guard first, a refused key press never scrolls the tree. Mouse clicks never reach this helper, so a right-click on a half-visible row does not shift it.

Take a right-click at (40, 60). Under the present lines the hit test runs at (40, 60) and the popup goes to PointToScreen of the same point. Under the new lines aPoint is (40, 60), the hit test uses it, and since it is not null the popup lands in the same place. Now take Shift+F10 with a focused row whose bounds end at 54. Today this class opens nothing for it. Afterwards PopupMenuShow gets the focused node and null, and the popup opens at client point (0, 54), just under the row at the left edge of the tree.

With no focused node, the popup goes to the client origin and the calculated set is null, which matches a right-click on empty space. fCurrentSet also keeps its earlier value in that case, exactly as it does for such a click today. I leave that alone, since ActionPerform passes it on as the action state and handlers may probably depend on it. If the row has no layout information even after scrolling, the origin serves as the fallback too.

The keys are compared through KeyData, so only the bare Menu key and Shift+F10 match; Ctrl+Shift+F10 does not. I use key down rather than key up because with Shift+F10 the user may release Shift first, and the combination would then be lost. The base handler runs first, as it does for the mouse, and if it or a KeyDown subscriber has marked the event as handled, I stay out of the way. It still has to be checked in the running form that the bar manager does not claim Shift+F10 before the tree sees it.

Several comments speak only of right-clicks or say that OnMouseUp adjusts the edit item. They stop being accurate once the menu has a second way in, so they are reworded to speak of opening the menu.

A test should pin down that both key combinations open the menu for the focused node and mark the event as handled. It should also show that with ReadOnly set, or with either flag false, nothing opens, nothing scrolls and Handled stays false. A focused row scrolled out of view should come back before the popup appears. For the mouse, a right-click on a node and one on empty space should still choose the same node, or none, and use the click position.

@@ -1,8 +1,9 @@
 /*
- * A tree control that lists sets and offers a right-click menu of set actions. The menu is built
- * once, and on each right-click its items are shown or hidden based on the node under the cursor.
+ * A tree control that lists sets and offers a menu of set actions, opened by a right-click or from
+ * the keyboard. The menu is built once, and on each opening its items are shown or hidden based on
+ * the node under the cursor or, for the keyboard, the focused node.
  * A chosen action goes through ActionPerform to EventActionRaise, carrying the calculated set and
- * the plain set remembered at the last right-click. CalculatedSetsRefresh rebuilds only the
+ * the plain set remembered at the last opening. CalculatedSetsRefresh rebuilds only the
  * "CalculatedSets" folder from a set collection, falling back to a full DataBind when that folder
  * is missing. Hovering over a set shows a tooltip with its hierarchy, its description and, for
  * calculated sets, whether it is disabled.
@@ -36,13 +37,13 @@
   public class SetsTree : OlapTree, IToolTipControlClient
   {
     /// <summary>
-    /// Kept so that OnMouseUp can change the caption and Tag of the edit item for each node.
+    /// Kept so that PopupMenuShow can change the caption and Tag of the edit item for each node.
     /// </summary>
     private FormsFramework.Windows.Forms.AdvancedBarButtonItem fMenuItemEdit;
     private bool fCanCalculatedSets;
     private PopupMenu fMenu;
     /// <summary>
-    /// Updated only when a right-click hits a node, so a click on empty space keeps the previous
+    /// Updated only when the menu is opened for a node, so opening it without one keeps the previous
     /// value; it becomes null when the node's Tag is not a DesignerSetObject.
     /// </summary>
     private LorsaZo.Olap.Designer.DesignerSetObject fCurrentSet;
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// The menu is built lazily and only once, so aRoleEditAvailable is read at the first
-    /// right-click; later changes to MideLia do not change which items exist.
+    /// opening; later changes to MideLia do not change which items exist.
     /// </summary>
     private PopupMenu ContextMenu()
     {
@@ -119,7 +120,7 @@
     protected override void ActionPerform(object aKey, object aState)
     {
       // The plain set goes in by ref as the action state, while the calculated set from the last
-      // right-click is the event's object.
+      // menu opening is the event's object.
       object aActionState = fCurrentSet;
 
       // Для редактирования и удаления нужный набор выделяем, а для остальных операций он в нужный момент выделен и не должен пригодиться
@@ -145,19 +146,40 @@
     protected override void OnMouseUp(MouseEventArgs aEventArgs)
     {
       base.OnMouseUp(aEventArgs);
-      // The menu appears only for a right-click on an editable tree when ShowPopupMenu and
-      // CanCalculatedSets are both true.
-      if (!ReadOnly
-           && (aEventArgs.Button == MouseButtons.Right)
-           && fShowPopupMenu
-           && fCanCalculatedSets)
+      if (aEventArgs.Button == MouseButtons.Right)
+      {
+        Point aPoint = new Point(aEventArgs.X, aEventArgs.Y);
+        PopupMenuShow(Handler.GetHitTest(aPoint).Node, aPoint);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs aEventArgs)
+    {
+      base.OnKeyDown(aEventArgs);
+      // The key counts as handled only when the menu really opens.
+      if (!aEventArgs.Handled
+           && (aEventArgs.KeyData == Keys.Apps || aEventArgs.KeyData == (Keys.Shift | Keys.F10))
+           && PopupMenuShow(FocusedNode, null))
+      {
+        aEventArgs.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Opens the menu for aNode at the client point aPoint, or beside the node when aPoint is null.
+    /// Returns false when the menu is not allowed.
+    /// </summary>
+    private bool PopupMenuShow(TreeListNode aNode, Point? aPoint)
+    {
+      // The menu appears only on an editable tree when ShowPopupMenu and CanCalculatedSets are
+      // both true.
+      if (!ReadOnly && fShowPopupMenu && fCanCalculatedSets)
       {
         PopupMenu aMenu = ContextMenu();
-        // Reset on every right-click, so a click that misses a calculated set cannot act on one
+        // Reset on every opening, so a menu opened away from a calculated set cannot act on one
         // chosen earlier.
         fCurrentCalcSet = null;
 
-        TreeListNode aNode = Handler.GetHitTest(new Point(aEventArgs.X, aEventArgs.Y)).Node;
         if (aNode != null)
         {
           fCurrentSet = aNode.Tag as LorsaZo.Olap.Designer.DesignerSetObject;
@@ -193,10 +215,27 @@
           Actions.Visible(ACTION_SET_MOVE_TO_CUBE, false);
           Actions.Visible(ACTION_SET_MOVE_TO_REPORT, false);
         }
-        // The client mouse coordinates are converted to screen coordinates, which ShowPopup
-        // expects.
-        aMenu.ShowPopup(BarManager, PointToScreen(new Point(aEventArgs.X, aEventArgs.Y)));
-      }
+        // The client coordinates are converted to screen coordinates, which ShowPopup expects.
+        aMenu.ShowPopup(BarManager, PointToScreen(aPoint ?? NodePointGet(aNode)));
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Scrolls the node into view and returns the client point just below its row, or the corner
+    /// of the tree when there is no node or no row for it.
+    /// </summary>
+    private Point NodePointGet(TreeListNode aNode)
+    {
+      if (aNode != null)
+      {
+        MakeNodeVisible(aNode);
+        DevExpress.XtraTreeList.ViewInfo.RowInfo aRow = ViewInfo.RowsInfo[aNode];
+        if (aRow != null)
+          return new Point(0, aRow.Bounds.Bottom);
+      }
+      return Point.Empty;
     }
 
     /// <summary>
